The projection button on the 3D toolbar only updates when clicked, so after changing documents it can offer the mode the scene already uses. Make its label and icon match the active scene whenever the toolbar resyncs, including the isometric icon for orthographic scenes.

The text and image of `aph` are fixed at construction to `StrSwitchToPerspective` and `_3d_perspective`, which assumes an orthographic scene. After that, `toggleProjectionMode_Click` sets them for the scene being toggled. The projection type belongs to each scene's `RenderState`, whereas the button is shared, so its face can describe a scene that is no longer active. `UpdateModelRender` already reads the active scene to refresh the render-mode check marks, but it ignores the projection.

Suppose I switch scene A to perspective, so the button reads `StrSwitchToOrthogonal`, and then activate an orthographic scene B. Under the present lines the text stays `StrSwitchToOrthogonal`, although clicking it moves B to perspective. With the new lines, the next `UpdateModelRender` gives `StrSwitchToPerspective` and `_3d_isometric`. Conversely, a scene that opens in perspective gets `StrSwitchToOrthogonal` and `_3d_perspective` without needing a click first.

I put the choice of text and image in one small method that takes the projection type, and both the click handler and `UpdateModelRender` use it. Copying the assignments into the resync would leave two mappings that could drift apart. The click handler passes the type it has just requested, so each click still produces the same face as today. `DockTabModel3DTree.cs` already calls `UpdateModelRender`, probably when the active scene changes, so hooking in there needs no new call from another file. Whether every scene change reaches that call still has to be checked.

With no scene, render state or projection, the button keeps its last face. Any type other than perspective gets the orthographic face, which at least avoids a stale one. One visible consequence is that an orthographic scene shows `_3d_isometric` after the first resync instead of the initial `_3d_perspective`, which matches what the button shows after toggling back. A test should resync against one scene of each type in turn and check both text and image, then resync with no scene and check that the face is unchanged.

@@ -100,7 +100,8 @@
             //Perspective
             aph = new ToolStripButton(Properties.Resources.StrSwitchToPerspective, Properties.Resources._3d_perspective, toggleProjectionMode_Click);
             // The initial text and perspective image assume the scene starts orthographic.
-            // toggleProjectionMode_Click rewrites both on each switch.
+            // toggleProjectionMode_Click rewrites both on each switch, and UpdateModelRender
+            // rewrites them from the active scene.
             aph.DisplayStyle = ToolStripItemDisplayStyle.Image;
             
             //RenderMode Dropdown
@@ -395,8 +396,7 @@
                 {
                     case Projection3D.ProjectionTypeEnum.Orthographic:
                         scene.SetProjectionType(Projection3D.ProjectionTypeEnum.Perspective);
-                        aph.Text = Properties.Resources.StrSwitchToOrthogonal;
-                        aph.Image = Properties.Resources._3d_perspective;
+                        UpdateProjectionButton(Projection3D.ProjectionTypeEnum.Perspective);
                         // After the type changes, the projection is recomputed with the parts the
                         // command center is currently transforming.
                         scene.UpdateProjection(null, scene.CommandCenter.TransformingParts, true);
@@ -404,8 +404,7 @@
 
                     case Projection3D.ProjectionTypeEnum.Perspective:
                         scene.SetProjectionType(Projection3D.ProjectionTypeEnum.Orthographic);
-                        aph.Text = Properties.Resources.StrSwitchToPerspective;
-                        aph.Image = Properties.Resources._3d_isometric;
+                        UpdateProjectionButton(Projection3D.ProjectionTypeEnum.Orthographic);
                         scene.UpdateProjection(null, scene.CommandCenter.TransformingParts, true);
                         break;
                 }
@@ -612,6 +611,21 @@
                     (entry as ToolStripMenuItem).Checked = scene != null && scene.RenderState != null && (RenderMode3D.RenderModeEnum)entry.Tag == scene.RenderState.RenderMode;
                 }
             }
+            // The projection belongs to the scene too. With no scene the button keeps its face.
+            if (scene != null && scene.RenderState != null && scene.RenderState.Projection != null)
+            {
+                UpdateProjectionButton(scene.RenderState.Projection.Type);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given projection type as the current one; the text names the mode a click switches to.
+        /// </summary>
+        private void UpdateProjectionButton(Projection3D.ProjectionTypeEnum type)
+        {
+            bool perspective = type == Projection3D.ProjectionTypeEnum.Perspective;
+            aph.Text = perspective ? Properties.Resources.StrSwitchToOrthogonal : Properties.Resources.StrSwitchToPerspective;
+            aph.Image = perspective ? Properties.Resources._3d_perspective : Properties.Resources._3d_isometric;
         }
 
         /// <summary>
